When the hero eats food, the burst of health particles always looks the same: five particles, whether the item is a snack that restores a sliver of health or a meal that fills the whole bar. The player gets no visual hint of how good the item was. The burst should grow with the strength of the item, both for ordinary healing and for food that raises bonus health at full health. Weak items should keep the burst they have today, and the strongest should use everything the particle pool is set up to provide.

The eating move places its particles in two spots: one where bonus health has just been raised, and one just before HealBy is called with the item's HpToRecover. Both loops run from 0 to 5, so the count has nothing to do with the item. The only difference between them is how widely the particles scatter, with a random part of 16 for the bonus case and 8 for the ordinary one. The information that would make the effect meaningful, HpToRecover and HpToAdd, sits on the consumable and never reaches the loop.

The first thing to settle is what strength means. A fixed rule such as one extra particle per so many points would tie the effect to the current health scale and would need retuning whenever that scale moves. A share is steadier: the item's amount divided by what counts as full. For ordinary healing, full is the player's MaxHealth. For bonus health it is MaxBonusHealth, because a bonus item fills that allowance and its HpToAdd would say little when measured against the whole health bar.

The range follows from what is already there. Five particles is today's burst, so it becomes the floor and no item looks weaker than before. The shared sprite pool is created with a size of 10, so ten is the natural ceiling; asking for more in one burst would probably recycle or drop sprites. I want the pool size and the ceiling to be the same constant, so that raising one cannot silently leave the other behind. The pool is still created with 10.

With a player whose MaxHealth is 100, an item with HpToRecover of 20 gives five particles today. Under the new rule its share is 0.2, which lands a fifth of the way from 5 to 10, so it gives six. An item restoring 60 gives eight, and one restoring 100 gives ten, where both give five now. On the bonus side, an HpToAdd of 5 against a MaxBonusHealth of 50 is a share of 0.1; that comes to 5.5 and truncates to five, so a small bonus item looks as it does now.

Some items may be worth more than the whole bar, for example an HpToRecover of 500 against the same 100. The share is clamped to between 0 and 1, so that item gets ten particles and not thirty. An item that restores nothing has a share of 0 and keeps the five it has today. Harmful items, with a negative HpToRecover, are described as a separate case that hurts the hero, so they should not come near this burst.

I considered measuring the health actually gained, by comparing values around the HealBy call. That would make a large meal look feeble when the hero is only slightly hurt, and it would force the particles to come after the heal. The burst is meant to tell the player what the item is worth, so I use the item's own figures. The same holds for bonus health near its cap: the count reflects HpToAdd even if only part of it fits.

Since both loops would need the same calculation, a single helper is better than repeating it. It takes the amount, the full amount and the random scatter, so the wider 16 and the tighter 8 are preserved. The division happens on floats inside the helper; done on whole numbers, almost every share would collapse to 0. Particle placement around the hero's center, the sprite layer, the sounds and the healing call keep their present form and order.

A test should pin the counts at the ends and in the middle: a share of 0 gives five, 0.2 gives six, 1 gives ten, and anything above 1 still gives ten. It should check both paths, since they measure against different maximums, and confirm that the bonus path divides by MaxBonusHealth and not MaxHealth. The remaining check is by eye in the game, to see that ten particles in the tighter scatter still read as separate sprites.

@@ -57,6 +57,15 @@
         /// is handed back in RestoreHeroControl.
         /// </summary>
         private Vector2 velocity;
+        /// <summary>
+        /// Particles shown for the weakest healing items.
+        /// </summary>
+        private const int MinHealParticles = 5;
+        /// <summary>
+        /// Particles shown for an item that fills the whole bar. Also the size of hpEffectPool, so
+        /// one burst never asks for more sprites than the pool is created with.
+        /// </summary>
+        private const int MaxHealParticles = 10;
         private readonly Pool<ReuseSprite> hpEffectPool;
 
         public HeroEatMove(Level level, PlatformMovement heroMove, Consumable consumable) : base(level, heroMove.self)
@@ -82,7 +91,7 @@
             self.Animator.setAnimation("eatThrow", false);
             velocity = new Vector2(heroMove.horizontalSpeed, heroMove.gravity.force);
             RemoveHeroControl();
-            hpEffectPool = Pool.SharedSprites<HpEffect>("hpEffect", level, 10, "Effects\\hpEffect_13x16_strip8", 13, 16);
+            hpEffectPool = Pool.SharedSprites<HpEffect>("hpEffect", level, MaxHealParticles, "Effects\\hpEffect_13x16_strip8", 13, 16);
 
         }
 
@@ -384,6 +393,24 @@
             self.SpriteAnimators.Remove(this);
         }
         /// <summary>
+        /// Bursts health particles around the hero's center. The count grows from MinHealParticles
+        /// to MaxHealParticles with the share of fullAmount that the item is worth; anything above
+        /// the full amount counts as full. Spread is the random part of the distance, on top of 8
+        /// pixels.
+        /// </summary>
+        private void PlaceHealParticles(float amount, float fullAmount, int spread)
+        {
+            var share = MathHelper.Clamp(amount / fullAmount, 0f, 1f);
+            var count = (int)MathHelper.Lerp(MinHealParticles, MaxHealParticles, share);
+
+            for (var i = 0; i < count; i++)
+            {
+                var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(spread), Geometry.Rad(Utility.Randomize(360)));
+                hpEffectPool.PlaceParticle(position, self.Layer);
+            }
+        }
+
+        /// <summary>
         /// A negative HpToRecover makes the item harmful: control comes back first, the flash timer
         /// is cleared, and the hero is hurt by the positive amount, so -10 becomes 10 damage with
         /// no light effect. Otherwise, a positive HpToAdd at full health raises addedMaxHealth by
@@ -410,11 +437,7 @@
                         setHealEffect = true;
                         AudioManager.PlaySound("HeroEatMoveHeal", "sndOtusHeal");
 
-                        for (var i = 0; i < 5; i++)
-                        {
-                            var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(16), Geometry.Rad(Utility.Randomize(360)));
-                            hpEffectPool.PlaceParticle(position, self.Layer);
-                        }
+                        PlaceHealParticles(consumable.HpToAdd, level.Unlocks.MaxBonusHealth, 16);
                     }
                     else
                     {
@@ -428,11 +451,7 @@
                     setHealEffect = true;
                     AudioManager.PlaySound("HeroEatMoveHealHero", "sndOtusHeal");
 
-                    for (var i = 0; i < 5; i++)
-                    {
-                        var position = self.CenterPos + Geometry.ToVector(8 + Utility.Randomize(8), Geometry.Rad(Utility.Randomize(360)));
-                        hpEffectPool.PlaceParticle(position, self.Layer);
-                    }
+                    PlaceHealParticles(consumable.HpToRecover, level.CurrentPlayerInfo.MaxHealth, 8);
 
                     level.CurrentPlayerInfo.HealBy(consumable.HpToRecover);
 
